Once IsApply or IsApply2 has hidden a button on a panel, nothing in Version ever shows it again. GameManager assigns IsApply while the program runs, so a panel that was shown under the switch and is still alive keeps its gaps after the switch goes off. We want the switches to work both ways: the next time any panel is shown, everything hidden only because of a switch that is now off should come back. Objects the panel had already hidden itself must stay hidden, and so must anything the other switch still hides. Behaviour with unchanged switches stays the same.

HideButton treats both switches as one-way. Every place in HideButton that reacts to IsApply or IsApply2 ends in SetActive(false) on some button, group or point, and none of those places has a matching SetActive(true). While a switch stays at one value for the whole run that is harmless. The trouble starts when it goes from on to off while a panel object is still alive, because the panel then keeps the shape it was given under the old value.

The switches really are runtime values. IsApply is a public field, and GameManager writes VersionApply into it. Nothing about that assignment tells Version that the value has changed, and nothing tells it which objects were affected earlier. The cause is therefore missing memory: the class hides things and immediately forgets that it was the one who did so.

A concrete case is the main panel. With IsApply true, showing PanelMain deactivates btnEmail and btnActivity. If IsApply then becomes false and the same PanelMain instance is shown again, the present code simply skips the hiding, and both buttons stay inactive. With the new lines, the first pass records both objects in hiddenByApply, and the second pass finds the switch off, activates both and empties the list.

The most direct alternative is to replace each SetActive(false) with SetActive(!IsApply), or the IsApply2 equivalent. I reject that because it would force things visible whenever the switch is off. A panel may keep btnAchievement or a sweep button inactive for its own reasons, and Version has no business overruling that. It would also change what happens today with both switches off, which is probably the normal way the game runs.

So I want Version to undo only what it did. HideObject looks at activeSelf first. An object that is already inactive, and that neither list knows about, was hidden by somebody else, so it is left alone and not recorded. An active object is deactivated and recorded under the switch that asked for it. I use activeSelf rather than activeInHierarchy because the object's own flag is what SetActive writes.

The two switches overlap, and that is the part that needs care. On the role panel, goLeftDown and point 1 are hidden by both. On the chapter panel the overlap covers leftDown, btnAchievement and the boss and paradise entries. A single list could not say which switch still wants an object hidden, so I keep one list per switch, hiddenByApply and hiddenByApply2.

With two lists, a plain "skip if inactive" rule would be wrong. Take both switches on and the role panel shown: the IsApply2 part hides goLeftDown first, and the IsApply part then meets an inactive object. If it skipped recording, turning IsApply2 off and showing some other panel would reveal goLeftDown although IsApply still wants it gone. HideObject therefore also records an inactive object when either list already holds it.

Bringing things back follows the same logic. UpdateHidden receives the switch value, its own list and the other list. When the switch is off, it activates each recorded object unless the other list contains it too, and then clears its own list. In the example above, goLeftDown sits in both lists, so switching only IsApply2 off leaves it inactive. When IsApply goes off later, hiddenByApply2 is already empty and goLeftDown returns.

Turning both off at once also has to work. The IsApply2 call runs first, skips goLeftDown because hiddenByApply still holds it, and clears hiddenByApply2. The IsApply call then sees no other claim and activates it. The order of the two calls does not matter to the end result, since whichever runs second finds the first list already cleared.

Both calls sit ahead of the IsApply2 hiding, so they run on every HideButton whatever the panel type. I want them there rather than inside a per-panel case because a popup can be shown over a panel whose buttons are due back. Running them before any hiding also means that if one switch goes off and the other comes on between two calls, the restored objects of the panel being shown that the other switch also hides are hidden again within the same call.

The return happens at the next shown panel, not at the moment the field is written. Making it immediate would need IsApply to become a property, or a check every frame. The field is public and may well be set in the inspector, so changing its kind risks losing a stored value, and polling is a lot of work for a switch that rarely moves. The existing HideButton call is a natural point to catch up.

Panels can be destroyed and created again, and recorded objects go with them. UpdateHidden starts by dropping entries that compare equal to null, which for Unity objects includes destroyed ones. That keeps SetActive from being called on a dead object, and it stops the lists from growing while a switch stays on and panels come and go. The Contains check in HideObject covers a panel that reactivates one of its own buttons, which would otherwise be recorded twice.

One limit remains. If a panel decides to hide a button after Version has already hidden it, Version cannot tell, and it will show that button when the switch goes off. The points on the role and pet panels are where this is most worth checking, since the panel scripts probably toggle some of them. I accept it, because solving it would mean asking every panel for its intended state, which is a much larger job.

A test should pin down four things. With IsApply on and then off, btnEmail and btnActivity are active after the next HideButton call. A button that was inactive before the switch came on is still inactive afterwards. With both switches on and only IsApply2 turned off, goLeftDown stays inactive even when the next panel shown is a different one. And destroying a panel while a switch is on, then turning it off, raises nothing on the following call.

@@ -1,10 +1,11 @@
 /*
  * Singleton that adjusts UI when a panel is shown, controlled by the IsApply and IsApply2
  * switches. HideButton remembers the last main panel, toggles the selection scene, and opens or
- * closes the Top bar. It then hides buttons on specific panels when IsApply2 is set, releases game
- * input, and hides further buttons when IsApply is set. Jump opens a panel by number only when
- * IsApply is set.
+ * closes the Top bar. It then shows again whatever a switch that is now off had hidden, hides
+ * buttons on specific panels when IsApply2 is set, releases game input, and hides further buttons
+ * when IsApply is set. Jump opens a panel by number only when IsApply is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Version : Singleton<Version>
@@ -18,6 +19,12 @@
 	/// The label given to TopCompent.nowType by OpenTop; it is set just before each OpenTop call.
 	/// </summary>
 	private string uiName;
+	/// <summary>
+	/// Objects hidden because of IsApply and IsApply2. An object that both switches hide is in both
+	/// lists, and it stays hidden until neither list holds it.
+	/// </summary>
+	private List<GameObject> hiddenByApply = new List<GameObject>();
+	private List<GameObject> hiddenByApply2 = new List<GameObject>();
 
 	private void OpenTop()
 	{
@@ -27,6 +34,46 @@
 			UIManager.mInstance.OpenUI(EnumUIType.Top);
 			UIManager.mInstance.GetUIObject(EnumUIType.Top).GetComponent<TopCompent>().nowType = uiName;
 		}
+	}
+
+	/// <summary>
+	/// Hides go and records it in hidden, the list of the switch that asks for it. An object that
+	/// is inactive without being in either list was hidden by its own panel, so it is not recorded.
+	/// </summary>
+	private void HideObject(GameObject go, List<GameObject> hidden)
+	{
+		if(!go.activeSelf && !hiddenByApply.Contains(go) && !hiddenByApply2.Contains(go))
+		{
+			return;
+		}
+
+		go.SetActive(false);
+		if(!hidden.Contains(go))
+		{
+			hidden.Add(go);
+		}
+	}
+
+	/// <summary>
+	/// Forgets destroyed objects. When the switch is off, it also shows the objects in hidden again,
+	/// except those that the other switch still hides, and empties the list.
+	/// </summary>
+	private void UpdateHidden(bool isOn, List<GameObject> hidden, List<GameObject> other)
+	{
+		hidden.RemoveAll(obj => obj == null);
+		if(isOn)
+		{
+			return;
+		}
+
+		for(int i = 0; i < hidden.Count; i++)
+		{
+			if(!other.Contains(hidden[i]))
+			{
+				hidden[i].SetActive(true);
+			}
+		}
+		hidden.Clear();
 	}
 
 	public void HideButton(EnumUIType uiType)
@@ -109,6 +156,11 @@
 			break;
 		}
 
+		// Brings back what a switch that is now off had hidden, on any panel. This runs before the
+		// hiding below, so a switch that is on still has the last word on the panel being shown.
+		UpdateHidden(IsApply2, hiddenByApply2, hiddenByApply);
+		UpdateHidden(IsApply, hiddenByApply, hiddenByApply2);
+
 		// With IsApply2 set, hides the left-down group and the achievement button, plus point 1 on
 		// the role panel, point 4 on the pet panel, and the boss and paradise entries on the
 		// chapter panel. The point arrays must be long enough for those indexes.
@@ -119,28 +171,28 @@
 			{
 			case EnumUIType.PanelSelectAoteman:
 				PanelSelectAoteman panel = go.GetComponent<PanelSelectAoteman>();
-				panel.points[1].gameObject.SetActive(false);
-				panel.points2[1].gameObject.SetActive(false);
+				HideObject(panel.points[1].gameObject, hiddenByApply2);
+				HideObject(panel.points2[1].gameObject, hiddenByApply2);
 				BtnControlSelectAoteman btnAoteman = go.GetComponent<BtnControlSelectAoteman>();
-				btnAoteman.goLeftDown.SetActive(false);
-				btnAoteman.btnAchievement.gameObject.SetActive(false);
+				HideObject(btnAoteman.goLeftDown, hiddenByApply2);
+				HideObject(btnAoteman.btnAchievement.gameObject, hiddenByApply2);
 				break;
 			case EnumUIType.PanelSelectPet:
 				PanelSelectPet panelPet = go.GetComponent<PanelSelectPet>();
-				panelPet.points[4].gameObject.SetActive(false);
-				panelPet.points2[4].gameObject.SetActive(false);
+				HideObject(panelPet.points[4].gameObject, hiddenByApply2);
+				HideObject(panelPet.points2[4].gameObject, hiddenByApply2);
 				BtnControlSelectPet btnPet = go.GetComponent<BtnControlSelectPet>();
-				btnPet.gObjLeftDown.SetActive(false);
-				btnPet.btnAchievement.gameObject.SetActive(false);
+				HideObject(btnPet.gObjLeftDown, hiddenByApply2);
+				HideObject(btnPet.btnAchievement.gameObject, hiddenByApply2);
 				break;
 			case EnumUIType.PanelSelectChapter:
 				BtnControlSelectChapter btnChapter = go.GetComponent<BtnControlSelectChapter>();
-				btnChapter.leftDown.SetActive(false);
-				btnChapter.btnAchievement.gameObject.SetActive(false);
-				btnChapter.imgBossChallenge.gameObject.SetActive(false);
-				btnChapter.imgParadiseLost.gameObject.SetActive(false);
-				btnChapter.btnBossChallenge.gameObject.SetActive(false);
-				btnChapter.btnParadiseLost.gameObject.SetActive(false);
+				HideObject(btnChapter.leftDown, hiddenByApply2);
+				HideObject(btnChapter.btnAchievement.gameObject, hiddenByApply2);
+				HideObject(btnChapter.imgBossChallenge.gameObject, hiddenByApply2);
+				HideObject(btnChapter.imgParadiseLost.gameObject, hiddenByApply2);
+				HideObject(btnChapter.btnBossChallenge.gameObject, hiddenByApply2);
+				HideObject(btnChapter.btnParadiseLost.gameObject, hiddenByApply2);
 				break;
 			}
 		}
@@ -162,47 +214,47 @@
 		{
 		case EnumUIType.PanelMain:
 			BtnControlMain btnMain = UIManager.mInstance.GetUIObject(uiType).GetComponent<BtnControlMain>();
-			btnMain.btnEmail.gameObject.SetActive(false);
-			btnMain.btnActivity.gameObject.SetActive(false);
+			HideObject(btnMain.btnEmail.gameObject, hiddenByApply);
+			HideObject(btnMain.btnActivity.gameObject, hiddenByApply);
 			break;
 		case EnumUIType.PanelSelectAoteman:
 			BtnControlSelectAoteman btnSelectAoteman = uiObject.GetComponent<BtnControlSelectAoteman>();
-			btnSelectAoteman.btnDraw.gameObject.SetActive(false);
-			btnSelectAoteman.btnHoly.gameObject.SetActive(false);
-			btnSelectAoteman.btnSkill.gameObject.SetActive(false);
-			btnSelectAoteman.btnVip.gameObject.SetActive(false);
-			btnSelectAoteman.btnWeapon.gameObject.SetActive(false);
-			btnSelectAoteman.togTeam.gameObject.SetActive(false);
-			btnSelectAoteman.btnBefore.gameObject.SetActive(false);
-			btnSelectAoteman.btnBefore2.gameObject.SetActive(false);
-			btnSelectAoteman.btnNext.gameObject.SetActive(false);
-			btnSelectAoteman.btnNext2.gameObject.SetActive(false);
-			btnSelectAoteman.goLeftDown.SetActive(false);
+			HideObject(btnSelectAoteman.btnDraw.gameObject, hiddenByApply);
+			HideObject(btnSelectAoteman.btnHoly.gameObject, hiddenByApply);
+			HideObject(btnSelectAoteman.btnSkill.gameObject, hiddenByApply);
+			HideObject(btnSelectAoteman.btnVip.gameObject, hiddenByApply);
+			HideObject(btnSelectAoteman.btnWeapon.gameObject, hiddenByApply);
+			HideObject(btnSelectAoteman.togTeam.gameObject, hiddenByApply);
+			HideObject(btnSelectAoteman.btnBefore.gameObject, hiddenByApply);
+			HideObject(btnSelectAoteman.btnBefore2.gameObject, hiddenByApply);
+			HideObject(btnSelectAoteman.btnNext.gameObject, hiddenByApply);
+			HideObject(btnSelectAoteman.btnNext2.gameObject, hiddenByApply);
+			HideObject(btnSelectAoteman.goLeftDown, hiddenByApply);
 			// Hides every point on the role panel, not just index 1.
 			for(int i = 0; i < btnSelectAoteman.panelSelectAoteman.points.Length; i++)
 			{
-				btnSelectAoteman.panelSelectAoteman.points[i].gameObject.SetActive(false);
+				HideObject(btnSelectAoteman.panelSelectAoteman.points[i].gameObject, hiddenByApply);
 			}
 			break;
 		case EnumUIType.PanelSelectChapter:
 			BtnControlSelectChapter btnSelectChapter = uiObject.GetComponent<BtnControlSelectChapter>();
-			btnSelectChapter.btnAchievement.gameObject.SetActive(false);
-			btnSelectChapter.btnBossChallenge.gameObject.SetActive(false);
-			btnSelectChapter.btnDraw.gameObject.SetActive(false);
-			btnSelectChapter.btnParadiseLost.gameObject.SetActive(false);
-			btnSelectChapter.btnVip.gameObject.SetActive(false);
-			btnSelectChapter.imgBossChallenge.gameObject.SetActive(false);
-			btnSelectChapter.imgParadiseLost.gameObject.SetActive(false);
-			btnSelectChapter.leftDown.SetActive(false);
+			HideObject(btnSelectChapter.btnAchievement.gameObject, hiddenByApply);
+			HideObject(btnSelectChapter.btnBossChallenge.gameObject, hiddenByApply);
+			HideObject(btnSelectChapter.btnDraw.gameObject, hiddenByApply);
+			HideObject(btnSelectChapter.btnParadiseLost.gameObject, hiddenByApply);
+			HideObject(btnSelectChapter.btnVip.gameObject, hiddenByApply);
+			HideObject(btnSelectChapter.imgBossChallenge.gameObject, hiddenByApply);
+			HideObject(btnSelectChapter.imgParadiseLost.gameObject, hiddenByApply);
+			HideObject(btnSelectChapter.leftDown, hiddenByApply);
 			break;
 		case EnumUIType.PanelChapterGoal:
 			BtnControlChapterGoal btnControlChapterGoal = uiObject.GetComponent<BtnControlChapterGoal>();
-			btnControlChapterGoal.btnSweep.gameObject.SetActive(false);
-			btnControlChapterGoal.panelChapterGoal.box.SetActive(false);
+			HideObject(btnControlChapterGoal.btnSweep.gameObject, hiddenByApply);
+			HideObject(btnControlChapterGoal.panelChapterGoal.box, hiddenByApply);
 			break;
 		case EnumUIType.GamePanel:
 			BtnControlGame btnControlGame = uiObject.GetComponent<BtnControlGame>();
-			btnControlGame.btnAutomatic.gameObject.SetActive(false);
+			HideObject(btnControlGame.btnAutomatic.gameObject, hiddenByApply);
 			break;
 		case EnumUIType.PanelSkill:
 			break;
